When a device button fires a command and something goes wrong, the log is either silent or says little. A button with no binding produces only a generic null-reference trace. A delayed hotkey trigger that is ignored because a replay is still running leaves no trace. A failure inside the delayed replay thread is not logged and takes down the whole tray app. A shortcut whose target is missing is logged without saying which path was tried. Each of these cases should leave a clear log entry, so device and binding problems can be diagnosed from the log alone.

OnMyCOSTOM is the path from the device's custom window message to a local action. For LParam 0 it switches on WParam. Value 2 looks up the binding with MouseButtonIndex 4 and value 1 looks up index 5, both with liCmdWholeEntity.Find. The handler then dispatches on cmdType through a chain of separate ifs. The whole body sits in a try whose catch writes "执行按键命令异常：" plus the exception text at level 0. That single catch is the only diagnostic on this path today, and several failure modes either bypass it or arrive there with little to go on.

The first gap is the missing binding. Find returns null when nothing in the list has the requested index. The next line dereferences temp.cmdType, so a press with no index-4 binding throws a NullReferenceException. The catch records that as "执行按键命令异常：System.NullReferenceException…" followed by a stack trace. Nothing in that entry says which index was looked up. It also reads as a crash in the dispatcher, when the real cause is only a configuration gap. I want an explicit null check right after each Find. It should write a level-0 entry naming the index, such as "执行按键命令失败：按键索引4没有绑定命令", and break out of the case. Nothing ran before and nothing runs after, so the only difference is the log text. I also want a level-2 entry when a binding is found, with its cmdName and cmdType. The log then shows what each device message actually triggered, not just that something failed. Level 2 matches what SendHong already uses for per-key tracing, and level 0 matches every error entry in the file. The comment in the catch, which says every error log here uses level 0, therefore stays true.

The second gap is the canSend gate for recorded-delay hotkeys. When a replay thread is still running, the current line is `if (!canSend) { return; } else { canSend = false; }`. The trigger is dropped with no record at all. A user who presses quickly and sees only one replay has nothing to look at. I will split that one-liner so the drop branch first writes a level-2 entry naming the command, then returns. The else branch is unchanged in effect, since canSend is set to false before the thread starts. Both the press and the release paths use this gate, so both get the same treatment. Each log names which command was ignored.

The third gap is the switch itself. WParam values other than 1 and 2 fall through with no default. That is correct behaviour, but an unexpected value from new firmware would go unnoticed. A default case that logs "未处理的按键消息：" plus the value at level 2 and then breaks keeps the behaviour and makes such messages visible. The doc comment on OnMyCOSTOM currently says other values "do nothing". I will reword it to say they run nothing but are logged, and to mention the level-0 entry for a missing binding. Otherwise the summary would no longer be accurate.

The fourth gap is the most serious one, and it sits in SendDelayHong. That method runs on its own Thread, started from OnMyCOSTOM, so OnMyCOSTOM's try/catch does not cover it. It calls Monitor.Enter(this) and runs the two replay loops. Then it calls Monitor.Exit(this) and finally sets canSend = true. There is no try around any of this. The loops call commonClass.Dekey, keybd_event and Thread.Sleep(tempcontent.EventTime). Thread.Sleep throws ArgumentOutOfRangeException for any value below -1. A binding whose stored EventTime is, say, -5 would throw on the first key-down. A null CmdContent would throw at the first foreach. In either case the exception escapes a non-background thread, which terminates the process with nothing in this program's log. Even if the process survived, the monitor on the form would stay held and canSend would stay false. Every later delayed hotkey would then be dropped silently at the gate.

For that failure I considered catching inside the lambdas in OnMyCOSTOM. There are two thread starts that would each need the same wrapper, though. The lock and the flag also belong to SendDelayHong, so releasing them from the caller would split one responsibility across two places. I also considered wrapping the existing loops in try/finally directly inside SendDelayHong. That re-indents both loops with no change to them, which makes the real change hard to read. I prefer to keep SendDelayHong as the thread entry point that owns the lock and the flag. It calls Monitor.Enter, then a try that calls a new private method holding the two loops exactly as they are. A catch logs "延时快捷键执行异常：" with the command name and the exception at level 0. A finally calls Monitor.Exit(this) and then sets canSend = true. The order of release then flag is kept, so the comment about canSend being reset after the lock is released stays valid. I will carry that comment into the finally and add that it also holds after a failure.

Monitor.Enter stays outside the try. If Enter itself threw, the lock was never taken, and the finally must not call Exit on it. On the success path the new structure behaves exactly as before: the same events, the same sleeps, the same release pass, the same unlock, then the flag. On the failure path the exception is logged instead of killing the process. The form is unlocked, and the next trigger can start a fresh replay. A caller would notice that a broken replay no longer ends the program. The task names that difference, since it is the point of logging there at all.

The comment above the press-path gate says SendDelayHong sets the flag back to true when it finishes. After this change that holds even when the replay fails, so I will extend the sentence to say so. The same comment says a blocked trigger is dropped, not queued. I will add that the drop is now logged. Otherwise the comment describes a silence that no longer exists.

The last gap is in SendCuts. When the content is neither a URL nor an existing file or directory, it writes "打开文件或文件夹不存在" at level 0. It does not say which path it checked. With several launch bindings configured, that entry cannot be traced back to one of them. Appending entity.CmdContent[0].Content to the message fixes this. For a binding pointing at D:\tools\app.exe that no longer exists, the entry changes from "打开文件或文件夹不存在" to "打开文件或文件夹不存在：D:\tools\app.exe". Nothing else in SendCuts changes: URLs still go straight to commonClass.OPenIE, and existing paths still open.

Some examples make the before and after concrete. Take WParam 2, LParam 0, with no index-4 binding. Today the catch logs a NullReferenceException trace at level 0. Afterwards there is one readable level-0 line naming index 4 and no exception. Take WParam 3, LParam 0. Today nothing happens and nothing is logged. Afterwards nothing happens and "未处理的按键消息：3" appears at level 2. Take a delayed-replay binding whose first event has EventTime -5. Today the worker thread throws, the process ends, and canSend is never reset. Afterwards the log holds "延时快捷键执行异常：" with the command name and the ArgumentOutOfRangeException. The lock is released, and canSend is true again.

Some things are deliberately left alone. The calls made for each command type stay as they are. So does the level-0 catch in OnMyCOSTOM, which still guards against anything the new checks do not cover. The timer, SendConfigData and SendMustData paths are also untouched. Log levels follow the file's existing pattern of 0 for errors and 2 for traces. No new using is needed, since Thread, Monitor and Exception are already in scope through System and System.Threading.

A test should pin down these cases. Dispatching message 2 or 1 with no matching binding should produce the index-specific level-0 entry and no exception text. An unknown WParam should log at level 2 and run nothing. A triggered delayed replay whose content throws should leave canSend true and the form unlocked, so that a second trigger starts a new thread. It should also leave a level-0 entry containing the cmdName. A second delayed trigger sent while the first replay is still sleeping should log the drop at level 2 and start no thread. Finally, a launch binding with a missing path should log that path.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Handles a custom window message from the device layer. Only LParam 0 is acted on: WParam
         /// 2 runs the command bound to button index 4, WParam 1 the one bound to index 5, and other
-        /// values do nothing. Any exception raised while dispatching is logged instead of reaching
-        /// the message loop.
+        /// values run nothing but are logged at level 2. A missing binding for the index is logged
+        /// at level 0 and skipped, and any exception raised while dispatching is logged instead of
+        /// reaching the message loop.
         /// </summary>
         internal  void OnMyCOSTOM(Message m)
         {
@@ -47,6 +48,12 @@
                         case 2:
                             //轻按左键按下 执行某动作
                             CmdWholeEntity temp = liCmdWholeEntity.Find(item => item.MouseButtonIndex == 4);
+                            if (temp == null)
+                            {
+                                HIDCommonClass.WriteInLog("执行按键命令失败：按键索引4没有绑定命令", 0);
+                                break;
+                            }
+                            HIDCommonClass.WriteInLog("执行按键命令：按键索引4 " + temp.cmdName + " 类型：" + temp.cmdType, 2);
 
                             // The type checks below are separate ifs rather than else-ifs. An
                             // entity holds one cmdType, so only the matching branch runs.
@@ -57,9 +64,15 @@
                                 {//录制延时  异步执行
                                     // canSend lets one delayed replay run at a time. While a
                                     // replay thread is running, a new trigger returns here and is
-                                    // dropped, not queued. SendDelayHong sets the flag back to
-                                    // true when it finishes.
-                                    if (!canSend) { return; } else { canSend = false; }
+                                    // dropped, not queued, and the drop is logged. SendDelayHong
+                                    // sets the flag back to true when it finishes, even after a
+                                    // failure.
+                                    if (!canSend)
+                                    {
+                                        HIDCommonClass.WriteInLog("上一次延时快捷键尚未执行完毕，忽略本次触发：" + temp.cmdName, 2);
+                                        return;
+                                    }
+                                    canSend = false;
 
                                     // The replay sleeps between events, so it runs on its own
                                     // thread to keep the UI message loop free.
@@ -131,6 +144,12 @@
                         case 1:
                             //轻按左键松开 执行某动作
                             CmdWholeEntity temp2 = liCmdWholeEntity.Find(item => item.MouseButtonIndex == 5);
+                            if (temp2 == null)
+                            {
+                                HIDCommonClass.WriteInLog("执行按键命令失败：按键索引5没有绑定命令", 0);
+                                break;
+                            }
+                            HIDCommonClass.WriteInLog("执行按键命令：按键索引5 " + temp2.cmdName + " 类型：" + temp2.cmdType, 2);
 
                             if (temp2.cmdType == CMDType.HONG_KEY)
                             {//快捷键
@@ -139,7 +158,12 @@
                                 {//录制延时  异步执行
                                     // Uses the same canSend gate as the press path, so a press
                                     // replay still running blocks a release replay.
-                                    if (!canSend) { return; } else { canSend = false; }
+                                    if (!canSend)
+                                    {
+                                        HIDCommonClass.WriteInLog("上一次延时快捷键尚未执行完毕，忽略本次触发：" + temp2.cmdName, 2);
+                                        return;
+                                    }
+                                    canSend = false;
 
                                     Thread thread = new Thread(() => SendDelayHong(temp2));
 
@@ -189,6 +213,12 @@
                             }
 
                             break;
+
+                        default:
+                            // Values other than 1 and 2 run nothing; they are logged so an
+                            // unexpected device message can be traced.
+                            HIDCommonClass.WriteInLog("未处理的按键消息：" + message, 2);
+                            break;
                     }
                 }
             }
@@ -210,6 +240,32 @@
             // Locking on the form serializes the press and release replay threads, so their
             // synthetic keystrokes do not interleave.
             Monitor.Enter(this);
+            try
+            {
+                ReplayDelayHong(entity);
+            }
+            catch (Exception ex)
+            {
+                // This runs on its own thread, outside the handler in OnMyCOSTOM, so a failure is
+                // logged here instead of ending the process.
+                HIDCommonClass.WriteInLog("延时快捷键执行异常：" + entity.cmdName + " " + ex.ToString(), 0);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+
+                // canSend is reset after the lock is released, even when the replay fails, which
+                // reopens the gate in OnMyCOSTOM.
+                canSend = true;
+            }
+        }
+
+        /// <summary>
+        /// 按录制顺序回放按键动作，由 SendDelayHong 在持有锁时调用
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ReplayDelayHong(CmdWholeEntity entity)
+        {
             // Replays each recorded event in order and sleeps its EventTime in milliseconds
             // afterwards. Flag 0 is a key down and 2 is a key up; events with any other status are
             // skipped with no delay. Example: down Ctrl (30), down C (50), up C (20), up Ctrl (0)
@@ -245,10 +301,6 @@
                 FileIO.keybd_event((byte)keycode, (byte)FileIO.MapVirtualKey((byte)keycode, 0), 2, 0);
                 Thread.Sleep(10);
             }
-            Monitor.Exit(this);
-
-            // canSend is reset after the lock is released, which reopens the gate in OnMyCOSTOM.
-            canSend = true;
         }
 
         /// <summary>
@@ -682,7 +734,7 @@
                 if (File.Exists(entity.CmdContent[0].Content) || Directory.Exists(entity.CmdContent[0].Content))
                     commonClass.OPenIE(entity.CmdContent[0].Content);
                 else
-                    HIDCommonClass.WriteInLog("打开文件或文件夹不存在", 0);
+                    HIDCommonClass.WriteInLog("打开文件或文件夹不存在：" + entity.CmdContent[0].Content, 0);
             }
         }
 
